Decoder options can carry a minimum delay larger than the maximum, and nothing tells the calling code that the pair is contradictory. Let callers ask an options object whether its delay limits agree, without altering what is stored, accepted or sent to the peer.

In the options message iDelayMax and iDelayMin are independent uint fields, and the comment above the first says outright that nothing in the class compares them. With iDelayMin at 500 and iDelayMax at 200, both values are stored and carried as given. Any code that wants to notice the contradiction has to write its own comparison, and each copy must decide what a zero means.

Zero is the awkward case. The maximum is optional with a default of 0, so a reader that finds no tag 7 ends up with the same 0 as one whose sender chose it. A plain minimum-not-above-maximum test would call 500 and 0 contradictory even though the maximum may simply never have been set. I therefore treat a maximum of 0 as no upper limit. That is my reading of the default, and whether the peer sees it the same way still has to be checked.

I prefer a question the caller asks to a check inside the setters. While an object is being filled, by a caller or by the deserializer, one field arrives before the other, so a setter that throws could reject a valid pair halfway through. Swapping or clamping the values would silently change what the peer receives. A method with no ProtoMember tag adds nothing to the message, and the setters keep accepting everything they accept today. The two comments that say the classes have no behaviour and that nothing compares the fields would become untrue, so they need rewording.

With IsDelayRangeConsistent, minimum 500 and maximum 200 gives false, while 100 and 200 gives true. A test should pin those two, plus equal values such as 200 and 200, a fresh object with both at 0, and 500 with a maximum of 0, all three of which give true. It should also confirm that a contradictory pair still survives a round trip unchanged.

@@ -1,6 +1,7 @@
 /*
  * Protobuf-net message contracts for decoder setup: per-decode-channel parameters, display status,
- * display parameters, and a set of timing and retry options. The classes carry no behaviour;
+ * display parameters, and a set of timing and retry options. Apart from one read-only check of the
+ * delay limits in Options, the classes carry no behaviour;
  * values reach a peer and come back only through serialization keyed by each ProtoMember tag.
  * DisplayParam nests a DisplayStatus and an ImageSize as submessages and carries repeated uint
  * lists, and DecoderParam carries a repeated DataChanInfo list. Every class keeps an extension
@@ -295,8 +296,9 @@
             set { this._bOSD = value; }
         }
         /// <summary>
-        /// iDelayMax and iDelayMin are separate fields under tags 7 and 8. Nothing in this class
-        /// compares them, so any pair of values is carried as given.
+        /// iDelayMax and iDelayMin are separate fields under tags 7 and 8. The setters do not compare
+        /// them, so any pair of values is carried as given. IsDelayRangeConsistent tells whether
+        /// the pair makes sense.
         /// </summary>
         private uint _iDelayMax;
         [ProtoMember(7, IsRequired = false, Name = @"iDelayMax", DataFormat = DataFormat.TwosComplement), DefaultValue(default(uint))]
@@ -311,6 +313,15 @@
         {
             get { return this._iDelayMin; }
             set { this._iDelayMin = value; }
+        }
+        /// <summary>
+        /// Returns false when iDelayMin is above a non-zero iDelayMax. An iDelayMax of 0 is also
+        /// what a reader gets when tag 7 is missing, so it counts as no upper limit.
+        /// The method has no ProtoMember tag and adds nothing to the serialized message.
+        /// </summary>
+        public bool IsDelayRangeConsistent()
+        {
+            return this._iDelayMax == 0 || this._iDelayMin <= this._iDelayMax;
         }
         private uint _iDelayVsSmooth;
         [ProtoMember(9, IsRequired = false, Name = @"iDelayVsSmooth", DataFormat = DataFormat.TwosComplement), DefaultValue(default(uint))]
